The pool loses capacity whenever one of its copies is destroyed instead of being released. This happens when other code calls Destroy on a handed-out object, or when a copy waiting in the pool is destroyed. Each such loss still counts toward the pool's maximum. Eventually GetObject returns null for good, even though fewer live copies exist than the maximum allows. A destroyed copy should free its place so the pool can make a replacement, and the pool should stop holding on to destroyed objects as owners. Callers should only get null when the pool is truly full.

Each Pool keeps a Count of every copy Make has instantiated, and GetObject refuses to make another once `pool.Count >= pool.MaxCount`. Count goes up in Make and nowhere goes down. Make also records each copy in m_pOwnerList, and nothing ever removes an entry. This bookkeeping only holds if every copy stays alive for the life of the pool. In Unity that cannot be promised. A caller may Destroy a message object instead of handing it back through ReleaseObject. A copy parked under the pool may be destroyed along with other children.

The present code already half-notices this. The loop `while (go == null && pool.Free.Count > 0) go = pool.Free.Pop();` relies on Unity's overloaded equality to skip copies on the free stack that are already destroyed. It drops them silently, though. Count keeps counting them, and their owner entries stay in m_pOwnerList forever. Copies destroyed while handed out are never noticed at all, because they never return to the stack.

A concrete case makes the cost clear. Take a pool created with an initial count of 0 and a maximum of 20, as the event message pool is. Hand out 20 copies, destroy 5 of them, and release the other 15. The next 15 calls to GetObject pop the released copies. The 16th finds the stack empty, sees Count at 20, which is not below 20, and returns null. The pool will never make another copy, though only 15 live ones exist. With the change, that 16th call finds the 5 dead owner entries, lowers Count to 15, and makes a new copy. In the other case, a copy destroyed while on the free stack is popped, seen as destroyed, and its place is given back on the spot. The pool then makes a fresh one once the stack runs dry, instead of leaving Count one higher than the live copies forever.

I want two small private helpers. Forget drops one copy's owner entry and lowers Count, but only if the entry was really there. No dead copy can be met twice, first by a sweep and then again when popped from the stack, because a sweep runs only once the free stack is empty. Prune sweeps m_pOwnerList for entries that belong to the given pool and whose key is destroyed, then forgets each of them. It collects the keys first and removes them after the loop, because a Dictionary cannot be changed while it is being enumerated.

Removing a destroyed key from the dictionary works. UnityEngine.Object hashes by its instance id, which survives destruction. Its Equals treats two destroyed objects as equal, but the dictionary only compares entries with the same hash, so the right entry goes. Forget also checks `(object)p_obj != null`, so it never passes a true C# null to Remove, which would throw. Keep only ever pushes real objects, so the stack should not hold such nulls anyway.

Why sweep only when the pool is full, rather than on every GetObject or through some callback on the copies? A per-call sweep walks every owner entry of every pool on each request. That is wasteful for a pool that never fills. A component on each copy that reports its own OnDestroy would reach outside this class and change what the prefabs carry. Sweeping at the single moment GetObject would otherwise answer null costs nothing in the common path, and it is exactly where the lost capacity hurts. The pop loop handles dead free copies as it meets them, so it needs no sweep. By the time Prune runs the free stack is empty anyway, because the loop has just drained it. So Prune has no need to rebuild the stack.

Edge cases. If Prune finds nothing, Count is unchanged, the second `>= MaxCount` check still holds, and GetObject returns null as before. That keeps the "null past the most" promise intact. If the pool's MaxCount was reached during CreatePool and none of those copies has died, nothing changes either. ReleaseObject needs no change: it already ignores a destroyed object, since `p_obj != null` is false for it. A live object that was handed out is never pruned, because its key is not null, so releasing it later still finds its owner.

Beyond GetObject and the two helpers, some comments now say less than the truth. The class summary should say that destroyed copies give their place back. The GetObject summary should say when it gives null. A short note on Pool.Count should say it counts copies still alive, whether out or free. No signature changes. GetObject, ReleaseObject, CreatePool and SetSingleton keep their names and behaviour for live objects, so the event message manager and the pool container keep working unchanged.

A test should fill a pool to its maximum, destroy one handed-out copy with DestroyImmediate, and check that the next GetObject gives a new object rather than null. It should also check that the pool then refuses once more when it is truly full. A second test should release a copy, destroy it while it is free, and check that the pool still makes up to its maximum number of live copies afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Copies of prefabs, kept for reuse under a key each: CreatePool makes the first ones, GetObject
 /// hands one out (making another while fewer than the most exist; null past that), and
-/// ReleaseObject takes it back, off and under the pool again.
+/// ReleaseObject takes it back, off and under the pool again. Copies destroyed meanwhile, out or
+/// free, give their place back, so the most counts only copies still alive.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	{
 		public GameObject Prefab;
 		public int MaxCount;
+		/// <summary>Copies made and not yet forgotten as destroyed, out or free.</summary>
 		public int Count;
 		public Stack<GameObject> Free = new Stack<GameObject>();
 	}
@@ -44,7 +46,8 @@
 		return GetObject(p_key, true);
 	}
 
-	/// <summary>A copy of the key's prefab, on or off as asked.</summary>
+	/// <summary>A copy of the key's prefab, on or off as asked; null if the key is unknown or as many
+	/// live copies as the most are already out.</summary>
 	public GameObject GetObject(string p_key, bool p_active)
 	{
 		Pool pool;
@@ -52,9 +55,15 @@
 			return null;
 		GameObject go = null;
 		while (go == null && pool.Free.Count > 0)
+		{
 			go = pool.Free.Pop();
+			if (go == null)
+				Forget(pool, go);
+		}
 		if (go == null)
 		{
+			if (pool.Count >= pool.MaxCount)
+				Prune(pool);
 			if (pool.Count >= pool.MaxCount)
 				return null;
 			go = Make(pool);
@@ -91,4 +100,24 @@
 		p_obj.transform.SetParent(transform, false);
 		m_pOwnerList[p_obj].Free.Push(p_obj);
 	}
+
+	/// <summary>Drops a destroyed copy from the pool, so that its place can be made again.</summary>
+	void Forget(Pool p_pool, GameObject p_obj)
+	{
+		if ((object)p_obj != null && m_pOwnerList.Remove(p_obj))
+			p_pool.Count--;
+	}
+
+	/// <summary>Gives back the places of the pool's copies that were destroyed while out of it.</summary>
+	void Prune(Pool p_pool)
+	{
+		List<GameObject> dead = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, Pool> pair in m_pOwnerList)
+		{
+			if (pair.Value == p_pool && pair.Key == null)
+				dead.Add(pair.Key);
+		}
+		for (int i = 0; i < dead.Count; i++)
+			Forget(p_pool, dead[i]);
+	}
 }
